Listing a group's members returns only the users on the first response page, so a large group comes back cut short with nothing to say so. The result should contain every user member however many pages the service needs, still in listing order and still without members of other kinds. Callers should expect longer lists, more requests and longer calls for such groups.

The member listing sends one request through Members.GetAsync and then loops over members.Value. That property holds just the entries of the response in hand. When a group has more members than fit in one response, the rest sit behind a next link that this code never follows. No exception arises, so the short list looks exactly like a complete one. That is worse than a failure, because anyone who counts or audits membership gets a wrong answer with no hint of it.

The SDK's PageIterator suits this, since the opening comment already says that some methods here follow paging. I could first gather all member references and load the users afterwards, but that changes what a failure costs: if the second page request failed, no user would have been loaded yet and the result would be empty. The opening comment promises the list built so far, and today the first page's users are returned. So I load each user inside the iterator's callback, which makes the callback asynchronous. The users of one page are then in rValue before the next page is requested, and a failure on a later page leaves them there.

Suppose the service answers in pages of 100 and a group has 250 members, all users. The present lines send one listing request, load 100 users and stop, so 150 are missing. With the iterator there are three listing requests and 250 user loads, and the list holds 250 entries. For a group of 5 members of which 3 are users, both versions send one listing request, make 3 user loads and return 3 entries, because there is no next link to follow.

The filter on OdataType stays as it is, including its exact comparison with "#microsoft.graph.user", and it now applies to every page. The callback has to return true for skipped members as well, otherwise the first nested group or device would end the walk. The throttler is still awaited before each user load. The requests for further pages are sent by the iterator itself and do not pass through that check; that is one unchecked request per extra page, against a checked one for every user, which I accept. The real cost is time: a very large group now takes one request per user across all its pages, and whoever calls this should expect that.

The opening comment says that only the groups and contracts methods follow paging, which stops being true, so it has to include group members and the extra request per page. A test should use a listing of two pages with a non-user entry on the first, and check that users from both pages arrive in order. A second should let the second page request fail and check that the first page's users are still returned.

@@ -6,8 +6,8 @@
  * method awaits the throttler again and fetches each full object by id, so one call costs one
  * request plus one per item. Every exception is caught and passed to LogError, and the list built
  * so far is returned, so a failure shows up as a shorter or empty list rather than a thrown
- * exception. Only the groups and contracts methods follow paging; the rest read the items of the
- * first response alone.
+ * exception. Only the groups, group members and contracts methods follow paging, at the cost of
+ * one more request per further page; the rest read the items of the first response alone.
  */
 namespace AzureGraphUtil
 {
@@ -408,21 +408,34 @@
                 var members = await gsc.Groups[group.Id].Members.GetAsync().ConfigureAwait(false);
 
 #pragma warning disable CA1062 // Validate arguments of public methods
-                foreach (DirectoryObject member in members.Value)
-                {
-                    // The filter compares the OData type string with an ordinal, case-sensitive
-                    // Equals, unlike the CLR type test in GetGroupsByUserMembershipSdkAsync.
-                    // Example: 5 members of which 3 are users cause 3 throttle checks and 3
-                    // Users[id] requests; the other 2 are skipped.
-                    if (member.OdataType != null && member.OdataType.Equals("#microsoft.graph.user"))
-                    {
-                        await this.throttler.ThrottleCheckAsync().ConfigureAwait(false);
-                        // Each matching member is reloaded as a full User by id.
-                        User user = await gsc.Users[member.Id].GetAsync().ConfigureAwait(false);
-
-                        rValue.Add(user);
-                    }
-                }
+                // The iterator follows each page's next link. Users are loaded inside the delegate,
+                // so those of one page are in rValue before the next page is requested and survive
+                // a failure there.
+                var pageIterator = PageIterator<DirectoryObject, DirectoryObjectCollectionResponse>
+                    .CreatePageIterator(
+                        gsc,
+                        members,
+                        async (member) =>
+                        {
+                            // The filter compares the OData type string with an ordinal,
+                            // case-sensitive Equals, unlike the CLR type test in
+                            // GetGroupsByUserMembershipSdkAsync. Example: 5 members of which 3 are
+                            // users cause 3 throttle checks and 3 Users[id] requests; the other 2
+                            // are skipped.
+                            if (member.OdataType != null && member.OdataType.Equals("#microsoft.graph.user"))
+                            {
+                                await this.throttler.ThrottleCheckAsync().ConfigureAwait(false);
+                                // Each matching member is reloaded as a full User by id.
+                                User user = await gsc.Users[member.Id].GetAsync().ConfigureAwait(false);
+
+                                rValue.Add(user);
+                            }
+
+                            // return true to continue the iteration, also after a skipped member
+                            return true;
+                        });
+
+                await pageIterator.IterateAsync().ConfigureAwait(false);
 
 #pragma warning restore CA1062 // Validate arguments of public methods
             }
